The FPS transcript can only grow. Every state change adds another summary, and nothing lets a tester or a debug script throw away what has been collected and begin again. Measuring one particular stretch of play therefore means reading past everything recorded before it. Please make it possible to start the transcript afresh on request, including the figures for the state currently running, without restarting the game.

When a state ends, StateChange inserts its summary at the front of m_DebugInformation and then puts the seven counters back to their starting values: m_Low to 0.01f, m_High to 0.1f, and m_TimeSinceStart and the four time-above fields to 0. That is the only reset in those lines, and it always comes together with saving a summary. LogFPSTranscript just prints what GenerateFPSTranscript returns. So someone who wants figures for one stretch of play has no public way to say "from here on", and the earlier summaries stay in the list.

I want a public ClearFPSTranscript next to LogFPSTranscript that empties the list and resets the live counters. Both halves matter. Emptying only the list would leave the running state's figures covering time from before the request, which is exactly what the caller wants to be rid of. Calling StateChange for this would be wrong as well, because it inserts a summary of the period being thrown away. I could copy the seven assignments into the new method, but then a counter added later could be reset in one place and forgotten in the other. I prefer to move them into a private ResetStateCounters that both paths call, with the same values.

Take a session with three saved summaries, 40 seconds into the current state, with m_High at 0.02. Today those three summaries stay, and m_TimeSinceStart only returns to 0 when the next state change saves a fourth. With the new method, one call leaves m_DebugInformation with no entries, m_TimeSinceStart at 0, m_High at 0.1f and m_Low at 0.01f. If the state then runs another 15 seconds before it ends, its saved summary covers those 15 seconds and not 55. An ordinary state change behaves as it does now: the summary is inserted first and the counters are reset after it, so the order inside StateChange has to stay that way.

The new method leaves the record of which state is active alone, so a clear should not look like a state change on the next frame. One consequence is worth a comment: after a clear, the time in state counts from the clear and not from when the state was entered. A transcript taken in the same frame as the clear probably shows odd percentages, since the elapsed time is 0 at that point, but the same should already hold right after a state change, so I leave it. Clearing an empty list is harmless.

Existing callers are unaffected. The dev start code adds this component, and a test fetches it through Get and calls GenerateFPSTranscript; neither has to change, and nothing clears unless asked. LogFPSTranscript still only logs, so repeated logs keep their history. A test should collect a couple of states, clear, and check that the earlier sections are gone from the transcript, then trigger one more state change and check that exactly one saved summary comes back.

@@ -62,6 +62,30 @@
 
 	public void LogFPSTranscript() {
 		Debug.Log(GenerateFPSTranscript());
+	}
+
+	/// <summary>
+	/// Drops every saved summary and restarts the figures of the live state, so the transcript
+	/// covers only what happens from this call on. The current state itself is kept, which means
+	/// its time in state then counts from here and not from when it was entered.
+	/// </summary>
+	public void ClearFPSTranscript() {
+		m_DebugInformation.Clear();
+		ResetStateCounters();
+	}
+
+	/// <summary>
+	/// Puts the counters back to their starting values. Shared by StateChange and
+	/// ClearFPSTranscript so that both begin a section in the same way.
+	/// </summary>
+	private void ResetStateCounters() {
+		m_Low = 0.01f;
+		m_High = 0.1f;
+		m_TimeSinceStart = 0;
+		m_TimeSpentAbove5FPS = 0;
+		m_TimeSpentAbove10FPS = 0;
+		m_TimeSpentAbove15FPS = 0;
+		m_TimeSpentAbove30FPS = 0;
 	}
 
 	/// <summary>
@@ -115,13 +139,7 @@
 		}
 
 		m_DebugInformation.Insert(0,CurrentState());
-		m_Low = 0.01f;
-		m_High = 0.1f;
-		m_TimeSinceStart = 0;
-		m_TimeSpentAbove5FPS = 0;
-		m_TimeSpentAbove10FPS = 0;
-		m_TimeSpentAbove15FPS = 0;
-		m_TimeSpentAbove30FPS = 0;
+		ResetStateCounters();
 	}
 
 	void LateUpdate () {
